The Super Wall's collapse is hard-coded: it always sinks 10 units over 2 seconds and is destroyed 0.8 seconds later. Walls of different sizes or scenes cannot adjust this. The sink depth, sink duration and removal delay should be tunable per prefab, with today's collapse as the default.

Once the wall's `life_CUR` drops to 0 or below, Update starts the `getToDeath` coroutine, which sets `isDead` and waits for the death animation. It then builds an iTween `MoveTo` that takes the wall from its current y to y − 10 linearly, with a `time` of 2 and no delay, waits 0.8 seconds, and destroys the object. All three numbers are literals inside the coroutine. A taller wall prefab would still show part of itself above ground when it vanishes, and a shorter one would sink past what is needed. Changing that today means editing code that every Super Wall shares.

The natural fit in a MonoBehaviour is three public float fields, which Unity serialises and shows in the inspector: sink depth, sink time and destroy delay. Their initialisers reproduce the current literals. Existing prefabs that have never stored these fields pick up the initialiser values, so every wall already placed collapses exactly as now. I keep the three separate rather than deriving the destroy delay from the sink time. Today the object is destroyed well before the 2-second move finishes. Tying the two together would change the default look, and some designers may want the wall to vanish mid-sink.

For example, with the defaults a wall at y = 5 still targets y = −5 over 2 seconds and is destroyed 0.8 seconds after the move starts, the same as the present lines. A prefab with depth 20 and time 3 targets y = −15 over 3 seconds. The destroy delay stays 0.8 unless it is changed too.

Edge cases: a negative or zero sink time is clamped to 0 with `Mathf.Max`, so iTween never gets a negative duration. The destroy delay is clamped the same way, so a negative value simply means "destroy right away". A negative depth would make the wall rise. I leave that allowed, since it is an explicit designer choice. The comment above the y target currently says "10 units down", and it must now describe the configurable depth. Nothing else changes: the check interval, the stage thresholds and the `_towers` removal stay as they are. A test should confirm that a wall with untouched fields ends its move at y − 10 over 2 seconds and is destroyed at 0.8 seconds, and that overridden values are honoured.

@@ -10,6 +10,11 @@
 public class s_AI_tower_SuperWall : MonoBehaviour
 {
     private float deathCheckTime;
+    // Collapse tuning, editable per prefab. The defaults sink the wall 10 units over 2 s and
+    // remove it 0.8 s after the sink starts.
+    public float collapseSinkDepth = 10f;
+    public float collapseSinkTime = 2f;
+    public float collapseDestroyDelay = 0.8f;
     public s_AI_tower_SuperWall()
     {
     }
@@ -68,14 +73,14 @@
         yield return new WaitForSeconds(((s_CardAnimationDistribution) base.GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
         Hashtable moveArgs = (Hashtable) new Hash();
         moveArgs.Add("x", base.gameObject.transform.position.x);
-        // Sinks the wall 10 units down, linearly.
-        moveArgs.Add("y", base.gameObject.transform.position.y - 10f);
+        // Sinks the wall collapseSinkDepth units down, linearly, over collapseSinkTime seconds.
+        moveArgs.Add("y", base.gameObject.transform.position.y - this.collapseSinkDepth);
         moveArgs.Add("z", base.gameObject.transform.position.z);
-        moveArgs.Add("time", 2);
+        moveArgs.Add("time", Mathf.Max(0f, this.collapseSinkTime));
         moveArgs.Add("delay", 0);
         moveArgs.Add("easetype", "linear");
         iTween.MoveTo(base.gameObject, moveArgs);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.collapseDestroyDelay));
         UnityEngine.Object.Destroy(base.gameObject);
         // Destroy takes effect after the current frame, so the components can still be read here.
         Global._towers.Remove(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((s_CardParams) base.GetComponent(typeof(s_CardParams))).row.ToString(), "_"), ((s_CardParams) base.GetComponent(typeof(s_CardParams))).cell.ToString()));
